Once a game is running, choosing a language while bundles are still loading corrupts the deck. This can happen during the initial load, during an earlier language switch, or during the background load that starts seven cards before the deck runs out. The language switch empties and refills the card texts while the other load is still adding cards to the same lists. Texts and numbers then stop lining up.

A language request made during any such load should wait until loading has finished and then be applied. If several requests arrive meanwhile, only the last should count. Choosing the language already in use should drop a waiting request.

Today ChangeLanguage acts at once whenever the index differs from _currentLanguageIndex. If a game is set up, it calls SetNewLanguage, replaces _textCardList and _textTimeCardList with empty lists, sets _isLoading and starts TripleLoad(false). Going by its own summary, TripleLoad(false) unloads every text bundle, steps back one entry and reloads the past and current bundles' texts in the new language. That only makes sense if nothing else is touching the main lists at the same moment. Nothing checks that.

Two things can be running at that moment. The first is a TripleLoad: the initial one after SetUpGame or SaveFound, or an earlier language switch. The second is the background load that LoadNextBundle starts with StartCoroutine(LoadAssetBundle(nextBundleCode, true)) and never waits for.

That background load is the dangerous one. Its own comment says it drops the past bundle's cards and shifts the card index before LoadNextBundle returns. After that it keeps going across frames and appends the new bundle's texts and numbers to the main lists as its files arrive. Those are the very lists ChangeLanguage has just swapped out.

Take the example the file itself uses. Past bundle 20 cards, current 25, index 38: GetNextRootCard calls LoadNextBundle, 20 cards go, the index becomes 18, and the next bundle starts loading. A few draws later the player picks Persian. The text lists are emptied. TripleLoad(false) begins its long run of side bundles. Meanwhile the background coroutine probably finishes first and puts the new bundle's English texts at the front of the fresh text list. TripleLoad then adds the Persian texts for the 25-card bundle and for the new one.

The result is a text list longer than the number list by the whole new bundle. The entry at index 18 is probably an English text from the wrong bundle. Both coroutines also shuffle the pre and current bundle fields while TripleLoad is unloading them.

A second request during a running TripleLoad is just as bad. Say it happens during the new-game load, or the player taps Persian and then English quickly. Two TripleLoads then share the text lists and both move _currentBundleIndex.

The flag that could tell ChangeLanguage about this exists but is never read. _isLoading is set in Awake and in ChangeLanguage and cleared at the end of TripleLoad. Nothing marks the background load at all. I cannot simply set _isLoading for it inside LoadAssetBundle. TripleLoad runs LoadAssetBundle twice itself, so clearing the flag at the end of LoadAssetBundle would clear it in the middle of a TripleLoad.

So I add a separate flag, _isNextBundleLoading. LoadNextBundle sets it and starts a small wrapper coroutine, LoadNextBundleInBackground, instead of LoadAssetBundle directly. The wrapper yields on StartCoroutine(LoadAssetBundle(bundleCode, true)), then clears the flag and looks for a waiting language change.

The synchronous part is preserved. Starting the wrapper runs it up to its first yield, and evaluating that yield's expression starts LoadAssetBundle at once. So the trimming and index shift still happen before LoadNextBundle returns, and GetNextRootCard can read the pair right after as it does now. When LoadAssetBundle gives up on a failed bundle with yield break, the wrapper still resumes, so the flag does not stay set in that case.

For TripleLoad, I make it set _isLoading = true itself, right after showing the loading screen. Then the mark no longer depends on Awake having set it or on the caller setting it; SetUpGame and SaveFound do not. ChangeLanguage's own assignment stays; it is simply redundant now. After TripleLoad clears _isLoading at its end, it calls the new ApplyPendingLanguage.

ApplyPendingLanguage does nothing if no request is waiting or if either load is still running. Whichever load ends last therefore applies the request. Otherwise it clears _pendingLanguageIndex and calls ChangeLanguage with the stored index. ChangeLanguage then runs exactly its present path. Because the call comes after the loading screen is hidden and _isLoading is cleared, the new TripleLoad shows the screen and sets the flag again in the right order.

The waiting check in ChangeLanguage comes before the equality test and only applies when _isBeginning is false. Before a game is set up, _isLoading is already true from Awake, and a language change there only reloads the menu through SetNewLanguage. Deferring it would hold the menu language until setup, so the beginning path stays untouched.

When deferring, a request for the language in use stores -1, and any other stores its index. Later requests overwrite earlier ones, so only the last one counts. "In use" means _currentLanguageIndex, which during a language TripleLoad is already the language being loaded. So choosing that same language again drops a waiting request instead of queueing a useless reload.

Under the new lines, the same example plays out like this. The Persian request during the background load stores 1 and returns. Both lists still hold 25 cards plus the new bundle, and index 18 is untouched. When the load ends, ChangeLanguage(1) runs and TripleLoad(false) steps back one and reloads exactly those two bundles in Persian. The counts of both lists match again.

A second example: during the new-game TripleLoad, the player taps Persian, then English. The first tap stores 1 and the second stores -1, because English is in use. At the end of the load nothing more happens. Under the present lines, two extra TripleLoads would have run alongside the first.

Other approaches were tempting but worse. Stopping the background coroutine would leave the past bundle already trimmed and unloaded and the new one half appended. Disabling the language controls is not this class's job; the dropdown and the menu button belong to other scenes. A queue of every request is pointless, because only the final language matters.

Callers will notice one difference. During a load, ChangeLanguage returns without changing CurrentLanguageIndex or calling the font correction in SetNewLanguage; both happen when the load ends. A save written in that short window probably records the old language, which is consistent with the texts then on screen. The dropdown and the menu button need no change, since they just call ChangeLanguage.

One case stays open. If LoadAssetBundle throws rather than breaking out, the wrapper never resumes, the flag stays set, and later requests wait for good. In that situation the deck is already broken today.

A test should trigger the background load by putting _currentCardInABundleIndex seven short of the two bundle counts and drawing. It should then call ChangeLanguage(1) at once and let frames run until both loads end. Finally it should assert that the text and number lists are equally long and that CurrentLanguageIndex is 1. A second case should call ChangeLanguage(1) then ChangeLanguage(0) during the load and check that the language stays 0 and no reload starts.

@@ -95,7 +95,21 @@
     // the next bundle is loaded when
     //  _cardCountInPastBundle + _CardCountInCurrentBundle == _currentCardInABundleIndex + 7
     private int _inThisIndexNextBundleWillLoad = 2;
+    /// <summary>
+    /// True while TripleLoad runs, and from Awake until the first one ends. Once a game is set up,
+    /// a language change asked for meanwhile waits until it ends.
+    /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// True while a bundle started by LoadNextBundle is still loading in the background. A language
+    /// change then waits, because it rebuilds the text lists that this load is still filling.
+    /// </summary>
+    private bool _isNextBundleLoading;
+    /// <summary>
+    /// Language asked for while a load was running, or -1 for none. Only the last request is kept,
+    /// and it is applied once no load runs any more.
+    /// </summary>
+    private int _pendingLanguageIndex = -1;
     private string _languageName = "en";
     /// <summary>
     /// The side-event, menu, name and tooltip bundles are held only so UnloadBundles can free them;
@@ -243,9 +257,23 @@
 
         int nextBundleCode = _shuffledBundleIndices[_currentBundleIndex];
 
-        // StartCoroutine runs LoadAssetBundle at once up to its first yield. The past bundle's
-        // cards are therefore dropped and the card index shifted before this call returns.
-        StartCoroutine(LoadAssetBundle(nextBundleCode, true));
+        // StartCoroutine runs LoadNextBundleInBackground, and through it LoadAssetBundle, at once up
+        // to the first yield. The past bundle's cards are therefore dropped and the card index
+        // shifted before this call returns.
+        _isNextBundleLoading = true;
+        StartCoroutine(LoadNextBundleInBackground(nextBundleCode));
+    }
+
+    /// <summary>
+    /// Runs the background load of the next bundle and, once it has ended, applies a language
+    /// change that was asked for while it ran. A load that stops at a failed bundle also ends
+    /// here, so the flag does not stay set.
+    /// </summary>
+    private IEnumerator LoadNextBundleInBackground(int bundleCode)
+    {
+        yield return StartCoroutine(LoadAssetBundle(bundleCode, true));
+        _isNextBundleLoading = false;
+        ApplyPendingLanguage();
     }
 
     /// <summary>
@@ -445,12 +473,22 @@
 
     /// <summary>
     /// Only the text lists are replaced. The number lists, the card index and the inserted-card
-    /// records stay, and TripleLoad(false) refills the texts for the same two bundles.
+    /// records stay, and TripleLoad(false) refills the texts for the same two bundles. Once a game
+    /// is set up, a request made while TripleLoad or a background bundle load runs waits until no
+    /// load runs; only the last such request is kept, and one for the language in use drops it.
     /// </summary>
     public void ChangeLanguage(int newLanguageIndex)
     {
         Debug.Log("_currentLanguageIndex: "+_currentLanguageIndex);
         Debug.Log("new language: "+newLanguageIndex);
+        // A running load is still filling the text lists that this change would replace, so the
+        // request waits. Before setup only the menu reloads, which never waits.
+        if (!_isBeginning && (_isLoading || _isNextBundleLoading))
+        {
+            _pendingLanguageIndex = newLanguageIndex == _currentLanguageIndex ? -1 : newLanguageIndex;
+            Debug.Log("language change waits for loading: " + _pendingLanguageIndex);
+            return;
+        }
         if (newLanguageIndex == _currentLanguageIndex)
             return;
 
@@ -467,15 +505,30 @@
     }
 
     /// <summary>
+    /// Applies the language change that waited for a load, once neither TripleLoad nor a
+    /// background bundle load is running.
+    /// </summary>
+    private void ApplyPendingLanguage()
+    {
+        if (_pendingLanguageIndex < 0 || _isLoading || _isNextBundleLoading)
+            return;
+        int languageIndex = _pendingLanguageIndex;
+        _pendingLanguageIndex = -1;
+        ChangeLanguage(languageIndex);
+    }
+
+    /// <summary>
     /// Shows the loading screen, then loads the side bundles and menu texts, then two numbered
     /// bundles at consecutive entries, and finally hands off to CardManager. With numberToo it
     /// first advances the index for a new game or a restored save. Without it, it unloads all text
     /// bundles and steps back one, so the same past and current bundles are reloaded in the new
-    /// language and the index ends where it started.
+    /// language and the index ends where it started. It marks the load as running for its whole
+    /// length, and when it ends it applies a language change that waited for it.
     /// </summary>
     private IEnumerator TripleLoad(bool numberToo)
     {
         _loadingScreen.SetActive(true);
+        _isLoading = true;
 
         if (numberToo)
         {
@@ -531,6 +584,9 @@
         // reached and the loading screen hides.
         _loadingScreen.SetActive(false);
         _isLoading = false;
+        // Runs after the loading screen hides, so a waiting language change starts its own
+        // TripleLoad, which shows the screen again.
+        ApplyPendingLanguage();
     }
 
     /// <summary>
